The property code in MovePacket repeats itself more than it should. Every setter spells out the same two steps by hand, storing the value and then raising the change notification, so nothing ties the eleven copies together. The optional members add to the noise with fully qualified attribute names and initialisers that only restate the language defaults. Please have the store-and-notify rule stated once and make the optional members lighter to read. Nothing may change for callers or peers: same tags, names, formats and defaults, and a notification on every assignment, even of an equal value.

Each setter in this message does two things in one line: it assigns the backing field and then calls OnPropertyChanged with the property's name. That line appears eleven times, from behaviour and turn through to isUserInput and targetVelocity, and only the field and the name differ. The order of the two steps and the fact that the notification is unconditional are therefore conventions that happen to hold in each copy. A new member written from memory could swap the steps or forget the second, and nothing in the class would look odd.

The second awkwardness is in the optional members, from ServerStartPosX down to targetVelocity. Their attributes are written with global::ProtoBuf and global::System.ComponentModel prefixes, which push the useful parts, the tag number and the name, far to the right. Further down the class, IExtension and PropertyChangedEventArgs are already used by their short names, and these come from the same two namespaces, so the prefixes buy nothing here. The fields also carry initialisers such as default(float), default(bool) and null, which are the values a field holds anyway.

I want one private generic method, SetField, that takes the field by reference, stores the value and calls OnPropertyChanged. Passing the field by ref lets the same method serve uint, float, bool, the CharacterBehaviour.ID value and the Vec3 reference without boxing the value types. The type argument is inferred from the field and the value, so each setter stays a single short line that names its field and its property.

The tempting extra step is to compare the old and new values and skip the notification when they match, as many helpers of this shape do. I am leaving that out on purpose. Today, assigning an equal value still raises the event, and a subscriber may count on hearing about each assignment. Skipping it would turn a tidy-up into a change of behaviour, so the comment on the method says plainly that the event fires every time.

I also considered having the compiler supply the property name through a caller attribute, or writing the names with nameof. Either would remove the string literals, but both depend on a newer framework or language version than I can assume this project builds with. The literals are already correct and sit beside the property they name, so they stay. Turning the members into auto-properties is not an option either, because the notification has to live somewhere.

Take movespeed set to -1000f, which Character really does. At present the setter writes -1000 into _movespeed and then raises the event with the name "movespeed". With the shared method, the field reference points at _movespeed, the method stores -1000 and passes the same name on. A handler that reads the property during the event sees -1000 in both cases, because the store still comes first.

Now take isUserInput set to false on a packet where it is already false. The present line stores false and raises "isUserInput" regardless, and the new route does exactly the same, since there is no comparison. For targetVelocity set to null, the inferred type is Vec3, null is stored in the field and "targetVelocity" is raised. No null check is needed in the shared method, as it never dereferences the value.

The wire contract is what I must be most careful with. Tags 8 to 12, the IsRequired values, the Name strings and the DataFormat choices all keep their present values; only the way the attribute types are written becomes shorter. The DefaultValue arguments stay too, because they are what lets a zero start position go unwritten, as the comment on ServerStartPosX describes. Dropping them together with the field initialisers would look consistent but would be wrong: the initialiser is redundant, while the attribute is information for the serializer.

Removing the initialisers has no visible effect on a new object. _ServerStartPosX, _ServerStartPosZ and _movespeed begin at 0, _isUserInput begins at false and _targetVelocity begins at null, with or without the explicit text. The comments beside ServerStartPosX and targetVelocity about absent tags therefore remain true and need no rewording. The backing fields keep their names as well, in case anything serialises the object by field.

One thing to confirm when building is that the short name DefaultValue resolves to the component-model attribute. A type with that name in the surrounding namespace would take precedence over an imported one, which is probably the reason generated-style code spells out the full path. I think such a type is very unlikely, and if one existed it would most probably surface as a compile error on these attributes rather than as a silent change.

Nothing outside the class should need to follow. Character fills the packet through the same property names, and the packet handling code reads them through getters that stay as they are. The new method is private, so it adds nothing for callers to depend on, and the serializer has no reason to look at it because it carries no member attribute. OnPropertyChanged still does the raising, so anything that hooks into it continues to get one call per assignment.

A test worth having would subscribe to PropertyChanged, assign each of the eleven properties twice with the same value, and expect two events per property with the matching name, reading the new value back inside the handler. That pins both the order and the unconditional notification. A second would serialise a packet with non-zero optional members and one with them left alone, then compare the bytes with those produced before the rework; for the second packet, tags 8 to 12 should be absent. Together they cover the two ways this tidy-up could go wrong.

@@ -20,7 +20,7 @@
         public CharacterBehaviour.ID behaviour
         {
             get { return _behaviour; }
-            set { _behaviour = value; OnPropertyChanged("behaviour"); }
+            set { SetField(ref _behaviour, value, "behaviour"); }
         }
         
         private uint _turn;
@@ -28,7 +28,7 @@
         public uint turn
         {
             get { return _turn; }
-            set { _turn = value; OnPropertyChanged("turn"); }
+            set { SetField(ref _turn, value, "turn"); }
         }
         
         private float _targetPosX;
@@ -40,7 +40,7 @@
         public float targetPosX
         {
             get { return _targetPosX; }
-            set { _targetPosX = value; OnPropertyChanged("targetPosX"); }
+            set { SetField(ref _targetPosX, value, "targetPosX"); }
         }
         
         private float _targetPosZ;
@@ -48,7 +48,7 @@
         public float targetPosZ
         {
             get { return _targetPosZ; }
-            set { _targetPosZ = value; OnPropertyChanged("targetPosZ"); }
+            set { SetField(ref _targetPosZ, value, "targetPosZ"); }
         }
         
         private float _yaw;
@@ -60,7 +60,7 @@
         public float yaw
         {
             get { return _yaw; }
-            set { _yaw = value; OnPropertyChanged("yaw"); }
+            set { SetField(ref _yaw, value, "yaw"); }
         }
         
         private uint _mecanimid;
@@ -68,61 +68,61 @@
         public uint mecanimid
         {
             get { return _mecanimid; }
-            set { _mecanimid = value; OnPropertyChanged("mecanimid"); }
+            set { SetField(ref _mecanimid, value, "mecanimid"); }
         }
         
-        private float _ServerStartPosX = default(float);
+        private float _ServerStartPosX;
         /// <summary>
         /// Optional with a zero default: a value of 0 is not written, and a message without tag 8
         /// reads back as 0, so a receiver cannot tell an explicit 0 from an absent field. The same
         /// holds for tags 9 and 10, and for tag 11 with false.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"ServerStartPosX", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-        [global::System.ComponentModel.DefaultValue(default(float))]
+        [ProtoMember(8, IsRequired = false, Name = @"ServerStartPosX", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue(default(float))]
         public float ServerStartPosX
         {
             get { return _ServerStartPosX; }
-            set { _ServerStartPosX = value; OnPropertyChanged("ServerStartPosX"); }
+            set { SetField(ref _ServerStartPosX, value, "ServerStartPosX"); }
         }
         
-        private float _ServerStartPosZ = default(float);
-        [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"ServerStartPosZ", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-        [global::System.ComponentModel.DefaultValue(default(float))]
+        private float _ServerStartPosZ;
+        [ProtoMember(9, IsRequired = false, Name = @"ServerStartPosZ", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue(default(float))]
         public float ServerStartPosZ
         {
             get { return _ServerStartPosZ; }
-            set { _ServerStartPosZ = value; OnPropertyChanged("ServerStartPosZ"); }
+            set { SetField(ref _ServerStartPosZ, value, "ServerStartPosZ"); }
         }
         
-        private float _movespeed = default(float);
-        [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"movespeed", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-        [global::System.ComponentModel.DefaultValue(default(float))]
+        private float _movespeed;
+        [ProtoMember(10, IsRequired = false, Name = @"movespeed", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue(default(float))]
         public float movespeed
         {
             get { return _movespeed; }
-            set { _movespeed = value; OnPropertyChanged("movespeed"); }
+            set { SetField(ref _movespeed, value, "movespeed"); }
         }
         
-        private bool _isUserInput = default(bool);
-        [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"isUserInput", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(default(bool))]
+        private bool _isUserInput;
+        [ProtoMember(11, IsRequired = false, Name = @"isUserInput", DataFormat = DataFormat.Default)]
+        [DefaultValue(default(bool))]
         public bool isUserInput
         {
             get { return _isUserInput; }
-            set { _isUserInput = value; OnPropertyChanged("isUserInput"); }
+            set { SetField(ref _isUserInput, value, "isUserInput"); }
         }
         
-        private Vec3 _targetVelocity = null;
+        private Vec3 _targetVelocity;
         /// <summary>
         /// A null velocity writes no tag 12, and reading a message without that tag into a new
         /// instance leaves the property null.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"targetVelocity", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(null)]
+        [ProtoMember(12, IsRequired = false, Name = @"targetVelocity", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public Vec3 targetVelocity
         {
             get { return _targetVelocity; }
-            set { _targetVelocity = value; OnPropertyChanged("targetVelocity"); }
+            set { SetField(ref _targetVelocity, value, "targetVelocity"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,6 +130,17 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every setter stores its value through here, so the field is already updated when
+        /// PropertyChanged fires. The event is raised on every assignment, even when the value
+        /// is the same as before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private IExtension extensionObject;
